Gauge controls draw incorrectly as soon as the tracked value leaves the range given in the spec. A stretched bar takes a negative width when the value drops below the minimum and runs past its own rect when the value exceeds the maximum. A gauge whose minimum equals its maximum gets a non-finite width. Replicated gauges ignore the maximum entirely, and with a non-zero minimum the first copy lands whole widths away from its anchor instead of on it. Gauges should always stay inside their own rect and start at their anchor. In-range values, including a reversed stretch range, should draw exactly as they do today.

The gauge drawing lives in Update. It reads the prefs integer named by gaugeVariable into gv and branches on gaugeMethod. Neither branch checks gv against gaugeMin and gaugeMax. The field comments call gaugeAnchor a "fixed anchor point", and the spec format gives a gauge a range. Together they suggest the picture should stay within the control's rect and grow from one edge. The code only does that while the value sits inside the range, and for replicate only when gaugeMin is zero.

In the stretch branch the fraction is 1.0F * (gv - gaugeMin) / (gaugeMax - gaugeMin). The comment above it even says the fraction is not clamped. Take width 200, range 0..100 and a value of 150. The fraction is 1.5 and the drawn width becomes 300, spilling 100 pixels past the right edge of the rect. With a right anchor, gui.x is moved by Mathf.Round((1 - 1.5) * 200), which is -100, so the bar starts left of the rect. Now take a value of -20. The fraction is -0.2 and the width is -40. With a right anchor, x jumps 240 pixels to the right, so the texture is drawn backwards, outside the control. Health or fuel prefs that briefly overshoot are ordinary, so this is not exotic.

A degenerate range is worse. The multiplication by 1.0F makes the division a float division. When gaugeMax equals gaugeMin nothing throws; the fraction comes out as positive or negative infinity, or NaN when the value sits exactly on the bound. That goes straight into gui.width and gui.x.

The replicate branch counts gi from gaugeMin up to gv and places each copy at rect.x + gi * gx. With gaugeMin 0 the first copy sits on the anchor, which is what the comment's example describes. Consider a lives gauge written as min 1 and value 3. It draws at x + w and x + 2w and leaves the anchor slot empty, so the first copy lands one full width away from the anchor. gaugeMax is never consulted in this branch. A large stored value therefore draws that many copies marching off the screen, one DrawTexture call each, every frame.

I want one place that decides how much of the gauge is filled, and both branches should go through it. I plan two small private helpers next to FoldParams. GaugeFraction(v) returns the filled fraction held between 0 and 1 with Mathf.Clamp01. When the range is empty, it returns 1 once v reaches gaugeMax and 0 below it. GaugeCount(v) returns how many copies replicate draws: v - gaugeMin held between 0 and the span gaugeMax - gaugeMin, with the span floored at 0. The stretch branch calls GaugeFraction, and the replicate loop runs gi from 0 to GaugeCount, so copy zero sits on rect.x.

An alternative the code suggests is clamping gv itself once, right after reading it from PlayerPrefs, and leaving both formulas alone. That handles the overshoot but not the empty range, which would still divide by zero. It also does nothing for the replicate origin, which is a counting problem rather than a range problem. It would also force a choice of clamp order when the range is reversed. Clamping the fraction avoids that choice. For stretch, a reversed spec such as min 100 and max 0 already works today for in-range values: value 25 gives (25 - 100) / (0 - 100) = 0.75. Clamp01 after the division keeps that exactly and only trims values outside the range. Holding gv between gaugeMin and gaugeMax first would need Mathf.Min and Mathf.Max gymnastics just to avoid breaking it.

Another option is rejecting bad ranges in the constructor's gauge case. That would change how specs parse and still leave runtime values unbounded, since the prefs value changes every frame. The constructor parsing stays untouched, and the defaults of 0 and 100 stay as they are.

For replicate, I am choosing that a reversed range draws nothing, because the span is floored at zero. Today a reversed replicate spec already draws nothing for values below gaugeMin. Above gaugeMin it draws copies offset by gaugeMin widths with no limit, which is exactly the behaviour being removed. A replicate gauge has no sensible meaning for "count downward", so an empty picture is the honest result. For min 0 and any value between 0 and gaugeMax, the loop draws the same copies at the same positions as before, because gi now starts at 0, which is the old gaugeMin. Existing min-0 layouts therefore look identical.

In the stretch branch I also skip the DrawTexture call when the fraction is 0. A zero-width draw is at best pointless, and with a right anchor the rect would sit at x + width, right on the edge. When the fraction is 1 with a right anchor, the offset is Mathf.Round(0), so the bar covers exactly the grown gui rect as it does today. The grow handling earlier in Update is untouched. gui still carries the grown width when the control is pressed, and the stretch branch still scales from it.

Worked through with the new code: width 200, range 0..100, right anchor. Value 25 gives fraction 0.25, x moved by 150, width 50, the same as the existing comment's example. Value 150 gives fraction 1, x unchanged, width 200, so the bar fills the rect. Value -20 gives fraction 0 and nothing is drawn. A range of 50..50 with value 50 fills the rect, and value 49 draws nothing, where both currently produce non-finite rects. For replicate with min 1, max 3 and value 5, GaugeCount gives Mathf.Clamp(4, 0, 2) = 2. The copies land at x and x + w, where today four copies would appear from x + w to x + 4w.

The comments must follow the code. The line saying the fraction is not clamped becomes false and has to go. The replicate comment's description of offsets counted from gaugeMin has to describe copies counted from the anchor. On the fields, I note that the value is held to gaugeMin..gaugeMax when drawn, and that the anchor is the edge where the first copy or the filled part begins. That makes the "fixed anchor point" wording actually true.

Nothing outside drawing changes. Constructor parsing, the public gauge fields and their defaults, PrefsUpdate and the touch handling are all as before. The helpers are private, so the UI code that builds controls from layout lines and the existing unit tests that construct controls are unaffected. Mathf.Clamp, Clamp01, Max and Round all come from UnityEngine, which the file already imports and already uses for Mathf.Round.

Update draws through GUI, so tests are easier against the arithmetic behind it. Because the helpers are private, cases should go through a control built from a gauge spec, for example via reflection or by checking the drawn rect in an editor test. They should pin down: value above gaugeMax gives fraction 1, value below gaugeMin gives 0, a reversed stretch range keeps 0.75 for value 25 in 100..0, and an empty range gives 1 at the bound and 0 below it without a NaN. For replicate, min 1 with value 3 should give two copies, min 0 with value 3 should still give three, and a value far above gaugeMax should be limited to the span.

@@ -132,6 +132,7 @@
 	public bool joystickActive;
 	
 	/// Image is chosen from strip frames according to gauge.
+	/// The value read from gaugeVariable is held between gaugeMin and gaugeMax when drawn.
 	public string gaugeVariable = String.Empty;
 	public int gaugeMin;
 	public int gaugeMax = 100;
@@ -139,7 +140,8 @@
 	/// Replicate or stretch indicator bar
 	public string gaugeMethod = "stretch";
 	
-	/// Fixed anchor point for replication or stretching.
+	/// Fixed anchor point for replication or stretching; the first copy or the filled part
+	/// starts at this edge of the rect.
 	public string gaugeAnchor = "left";
 	
 	/// Constructor from layout specification.
@@ -309,6 +311,20 @@
 		      	r += "," + p[i];
 		}
 		return r;
+	}
+	
+	/// Number of replicated gauge copies for value v: one per unit above gaugeMin, at most
+	/// gaugeMax - gaugeMin, and none when the range is reversed.
+	private int GaugeCount(int v) {
+		int span = Mathf.Max(0, gaugeMax - gaugeMin);
+		return Mathf.Clamp(v - gaugeMin, 0, span);
+	}
+	
+	/// Filled fraction of the gauge range for value v, held between 0 and 1. An empty range
+	/// reads as full once the value reaches it and as empty below it.
+	private float GaugeFraction(int v) {
+		if (gaugeMax == gaugeMin) return v >= gaugeMax ? 1.0F : 0.0F;
+		return Mathf.Clamp01(1.0F * (v - gaugeMin) / (gaugeMax - gaugeMin));
 	}
 	
 	/// Scale this control to reflect device screen size versus layout size for pinning.
@@ -565,22 +581,26 @@
 							gx = -rect.width;
 						else
 							gx = rect.width;
-						// One copy per unit from gaugeMin up to the value, each offset gi widths.
-						// E.g. min 0, value 3 draws at x, x+w, x+2w; right anchor steps left.
-						for (int gi = gaugeMin; gi < gv; gi++) {
+						// One copy per unit the value stands above gaugeMin, up to gaugeMax, the first
+						// on the anchor. E.g. min 1, value 3 draws at x, x+w; right anchor steps left.
+						int gn = GaugeCount(gv);
+						for (int gi = 0; gi < gn; gi++) {
 							gui.x = rect.x + gi * gx;
 							GUI.DrawTexture(gui, image);
 						}
 						break;
 					case "stretch":
-						// The fraction is not clamped. E.g. value 25 in 0..100 gives 0.25; with
-						// right anchor and width 200, the bar starts at x+150 with width 50.
-						float p = 1.0F * (gv - gaugeMin) / (gaugeMax - gaugeMin);
-						// DrawTextureStretched? Why bother? Don't want to stretch edge corners.
-						if (gaugeAnchor == "right")
-							gui.x += Mathf.Round((1 - p) * gui.width);// Retain whole pixel values so image appears sharp.
-						gui.width *= p; // Animating the size like this looks better than coarse source pixels.
-						GUI.DrawTexture(gui, image);
+						// The fraction is held between 0 and 1. E.g. value 25 in 0..100 gives 0.25;
+						// with right anchor and width 200, the bar starts at x+150 with width 50, and
+						// value 150 fills the rect instead of running past it.
+						float p = GaugeFraction(gv);
+						if (p > 0) {
+							// DrawTextureStretched? Why bother? Don't want to stretch edge corners.
+							if (gaugeAnchor == "right")
+								gui.x += Mathf.Round((1 - p) * gui.width);// Retain whole pixel values so image appears sharp.
+							gui.width *= p; // Animating the size like this looks better than coarse source pixels.
+							GUI.DrawTexture(gui, image);
+						}
 						break;
 				}
 			} else
